The toolbox can only switch between its four tools (watermark, GPS, PDF, KML) with the mouse. Someone working from the keyboard has to reach for the mouse every time they change tools. Changing tools should also work from the keyboard. Ctrl+Tab should move to the next tool and Ctrl+Shift+Tab to the previous one, wrapping at either end. Ctrl+1 to Ctrl+4 should jump straight to a tool in tab order. A keyboard switch must look exactly like a click: same highlight, same single visible panel. Clicking and keyboard use must stay in step.

Today every tab switch goes through the four click handlers, `TabWatermark_Click`, `TabGps_Click`, `TabPdf_Click` and `TabKml_Click`. Each one passes its own border, indicator, optional text block and panel to `SelectTool`. That method resets all four tabs, indicators and panels and the three labels by name, highlights the chosen tab and makes its panel visible. The view never records which tool is current, and it has no notion of an order among the tools. The order only exists implicitly in the markup. So nothing exists for a keyboard shortcut to act on. "Next tool" has no meaning until the view knows where it is now and what comes after it.

The feature therefore needs two things the file lacks. One is an ordered description of the tools. The other is an index of the selected one. I want a small private record holding the same four things `SelectTool` already takes: tab border, indicator, nullable text block and content. An array of four of those, built in the constructor right after `InitializeComponent`, gives the order: watermark, GPS, PDF, KML. That matches the sequence of the click handlers and of the resets inside `SelectTool`, so Ctrl+1 is watermark and Ctrl+4 is KML. The watermark entry carries `null` for its text, just as `TabWatermark_Click` does today.

The starting index must match what the markup shows before any click. I don't want to assume which panel that is. Instead I take the index of the first entry whose content is `Visibility.Visible`, and fall back to 0 if none is. If the markup opens on the GPS panel, the first Ctrl+Tab then goes to PDF rather than jumping somewhere unexpected.

I considered rewriting `SelectTool` as a loop over the new array instead of its hard-coded resets. That would remove the duplication, and the array makes it tempting. But it would rewrite a method whose behaviour is already correct. It would also change the order of the colour and visibility steps for no benefit to this feature. So I leave the body of `SelectTool` as it is. I only append a step after the chosen panel becomes visible. That step looks up which array entry has that content and stores its index when found. Because every click handler already funnels through this method, mouse and keyboard stay in sync without touching the handlers. A click on KML followed by Ctrl+Tab lands on watermark, since the click updated the index.

For the keyboard side, I add an overload of `SelectTool` taking an index. It unpacks the array entry and calls the existing four-argument method. That way a keyboard switch runs exactly the same resets and highlights as a click, and the single-visible-panel guarantee described in the comments holds for both. I hook `PreviewKeyDown` in the constructor rather than `KeyDown`. Focus will usually sit in a child control of some panel, such as a text box or button. Those may consume the key during the bubbling phase, while the tunnelling preview event reaches the user control first.

The handler only reacts when Control is held and Alt is not. On keyboard layouts where AltGr is reported as Ctrl+Alt, Ctrl+Alt+digit types characters. Stealing those would break text entry inside the panels. For `Key.Tab`, Shift decides the direction. The new index is (current + step + count) modulo count, which wraps in both directions without going negative. For digits I accept both the top-row keys `D1` onward and the numeric keypad `NumPad1` onward. I turn the key into a zero-based number by subtracting the first key of its range, and only act if that number is below the tool count. Ctrl+5 to Ctrl+9 produce 4 to 8, fall outside the four tools, and are left unhandled so they still reach whatever else might want them.

To make the values concrete, suppose KML is selected, so the index is 3. Today Ctrl+Tab does nothing here, or at most moves keyboard focus under WPF's default control-tab navigation. With the new lines, step is 1, (3 + 1 + 4) % 4 is 0, and the watermark tab is highlighted with only `WatermarkPanel` visible. With watermark selected, index 0, Ctrl+Shift+Tab gives (0 − 1 + 4) % 4 = 3, which is KML. Ctrl+2 gives `Key.D2 − Key.D1` = 1, the GPS tool, and is marked handled. Ctrl+7 gives 6, which fails the bound check and changes nothing.

There are side effects to weigh. Handling Ctrl+Tab in the preview event with `e.Handled = true` stops WPF's own control-tab focus movement while focus is inside the toolbox. That is intended, since Ctrl+Tab switching between tabs is the familiar convention, but it is a visible change for anyone who relied on the old focus behaviour. The shortcuts also only fire while keyboard focus is somewhere inside this control. The tab borders are probably not focusable, so a user who has never focused anything in the toolbox must first click or tab into a panel. I accept that limit rather than registering window-level bindings from a user control. While the calibration window is open modally, keys go to that window, so nothing here interferes with it.

Nothing in the GPS calibration flow changes. The click handlers keep their names and signatures, which the markup probably wires up. The existing four-argument `SelectTool` keeps its signature and its existing steps, so its doc comment about the watermark label still holds. The header comment of the file needs updating. It describes the one visible panel as following "each click", which becomes too narrow, and it should mention the keyboard shortcuts. The new record type is private and nested, so nothing outside the class can depend on it.

Tests should pin down several things. Ctrl+Tab from the last tool wraps to the first, and Ctrl+Shift+Tab from the first wraps to the last. Ctrl+1 through Ctrl+4 select the matching panel and leave exactly one panel visible, while Ctrl+5 is left unhandled. Ctrl+Alt+digit and plain Tab are ignored. A mouse click followed by Ctrl+Tab advances from the clicked tool, not from the one selected before it. The GPS and PDF labels must still turn gray and blue exactly as they do after a click.

@@ -1,7 +1,9 @@
 /*
  * Hosts four tool tabs, highlighting the clicked tab and showing only its panel, and starts the
- * GPS calibration flow. SelectTool resets every tab and panel before activating one, so exactly
- * one panel is visible after each click. The GPS flow picks a photo and a template path, loads
+ * GPS calibration flow. Tabs also switch from the keyboard: Ctrl+Tab and Ctrl+Shift+Tab step
+ * through them in order and wrap around, and Ctrl+1 to Ctrl+4 jump to one directly.
+ * SelectTool resets every tab and panel before activating one, so exactly one panel is visible
+ * after each switch. The GPS flow picks a photo and a template path, loads
  * both into a new view model, shows the calibration window modally, then reports whether the
  * template was saved.
  */
@@ -16,9 +18,23 @@
 
 public partial class ToolboxView : UserControl
 {
+    // Tab order used by Ctrl+Tab / Ctrl+Shift+Tab and by Ctrl+1 to Ctrl+4.
+    private readonly ToolTab[] _tools;
+    private int _selectedIndex;
+
     public ToolboxView()
     {
         InitializeComponent();
+        _tools = new[]
+        {
+            new ToolTab(TabWatermark, TabWatermarkIndicator, null, WatermarkPanel),
+            new ToolTab(TabGps, TabGpsIndicator, TabGpsText, GpsPanel),
+            new ToolTab(TabPdf, TabPdfIndicator, TabPdfText, PdfPanel),
+            new ToolTab(TabKml, TabKmlIndicator, TabKmlText, KmlPanel),
+        };
+        // Start from whichever panel the markup shows, so the first Ctrl+Tab moves on from it.
+        _selectedIndex = Math.Max(0, Array.FindIndex(_tools, t => t.Content.Visibility == Visibility.Visible));
+        PreviewKeyDown += ToolboxView_PreviewKeyDown;
     }
 
     /// <summary>
@@ -56,6 +72,15 @@
         // The chosen panel is shown only after all four are collapsed, so a panel never stays
         // visible beside another.
         content.Visibility = Visibility.Visible;
+        // Keyboard switching steps on from here, whether the tool was clicked or chosen by key.
+        var index = Array.FindIndex(_tools, t => t.Content == content);
+        if (index >= 0) _selectedIndex = index;
+    }
+
+    private void SelectTool(int index)
+    {
+        var tool = _tools[index];
+        SelectTool(tool.Tab, tool.Indicator, tool.Text, tool.Content);
     }
 
     private void TabWatermark_Click(object sender, MouseButtonEventArgs e)
@@ -69,6 +94,39 @@
 
     private void TabKml_Click(object sender, MouseButtonEventArgs e)
         => SelectTool(TabKml, TabKmlIndicator, TabKmlText, KmlPanel);
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+Shift+Tab cycle through the tools with wrap-around; Ctrl+1 to Ctrl+4
+    /// (top row or keypad) jump to a tool by its position. Ctrl+Alt is left alone so that AltGr
+    /// characters still reach the panels.
+    /// </summary>
+    private void ToolboxView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0) return;
+
+        // Ctrl+Tab 下一个, Ctrl+Shift+Tab 上一个
+        if (e.Key == Key.Tab)
+        {
+            var step = (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+            SelectTool((_selectedIndex + step + _tools.Length) % _tools.Length);
+            e.Handled = true;
+            return;
+        }
+
+        // Ctrl+数字 直接跳转
+        var number = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+            _ => -1,
+        };
+        if (number >= 0 && number < _tools.Length)
+        {
+            SelectTool(number);
+            e.Handled = true;
+        }
+    }
 
     /// <summary>
     /// Picks the base photo and the template file (an existing one or a new name), then opens the
@@ -100,4 +158,6 @@
         // IsSaved picks which status line appears under the GPS tool.
         GpsStatusText.Text = win.IsSaved ? "模板已保存: " + configDlg.FileName : "模板未保存";
     }
+
+    private sealed record ToolTab(Border Tab, Border Indicator, TextBlock? Text, UIElement Content);
 }
